The reader-backed record source does more per-row work than it needs to. For each row it fetches the title and display column values twice, once to test for a database null and once to read the value. It also reads and converts the path column value again every time the active check or the join step needs it on the same row. On top of that, it builds a fresh separator array every time grouped link values are split. Large result sets pay all of this on every row. Each row's values should be fetched and converted once, with identical output.

The class walks an IDataReader row by row. The base class probably drives a loop of HasMoreRows, FillRow, OnSecondaryRow, IsActive, BuildJoinRows and OnMatched, so everything in those overrides runs once per row or more. On a query with many thousands of rows, small repeated costs in those methods add up. OnBeforeRun runs once per run, so its repeated FieldCount checks are not worth touching.

FillRow has the clearest waste. For each of the title, display and name columns it first evaluates Reader[index] != DBNull.Value and then, when that passes, calls Reader.GetValue(index) for the same column. That is two trips into the provider for one value. Depending on the provider, each trip can box a value, look up a buffer, or materialise a string. With some providers, or with sequential access, asking for a column a second time is expensive or even refused. The indexer and GetValue return the same object for a given ordinal, so the first fetch already holds everything the second one produces.

The fix is to fetch each column once into a local object, compare that object to DBNull.Value, and pass the same object to Convert.ToString. The comparison stays a reference comparison against the DBNull.Value singleton, exactly as before, so null detection does not change. Convert.ToString receives the same object the second call would have returned, so the text and the trimming through TrimIfNeeded stay the same.

Each of the three blocks in FillRow also repeats the Reader != null test. Since all three require it, I can return early after ApplyFilterValues when Reader is null. ApplyFilterValues still runs first and unconditionally, and nothing else in the method runs without a reader, so the observable behaviour is unchanged. This also makes the single-fetch structure easier to read: one guard, then three column blocks that each fetch once.

The second hot spot is the path column. IsActive evaluates Convert.ToInt32(Reader.GetValue(PathColumnIndex)) to compare against SortOrder. BuildJoinRows evaluates the same expression to assign SortOrder. Both probably run for the same row, and the reader cannot move between them. Only Read advances it, and Read happens only in HasMoreRows. So the second fetch and conversion always reproduce a number that was already computed. Convert.ToInt32 on an arbitrary object is not free: it goes through IConvertible, and for string-typed columns it parses.

I considered reading every needed column eagerly in HasMoreRows right after a successful Read and storing them in fields. That would fix both hot spots at once, but it changes when errors happen. Today a DBNull in the path column only throws when IsActive or BuildJoinRows actually asks for it, and rows that take neither path never touch it. Eager reading would move the failure earlier and make it unconditional. It would also read columns that a given row may never use, such as the image and tooltip columns when OnSecondaryRow is not reached. A lazy per-row memo of the path value keeps the exact point of failure and does less work.

So I keep two fields, the converted path value and a flag saying whether it has been read for the current row. A small private method returns the memoised value, reading and converting it only when the flag is clear. The flag is set only after Convert.ToInt32 succeeds. If the conversion throws, the flag stays clear and the next call tries again and throws the same exception, which matches the current behaviour of repeating the failing expression. IsActive and BuildJoinRows both call this method in place of their inline expressions. IsActive keeps its Reader == null and PathColumnIndex != -1 guards ahead of the call. BuildJoinRows keeps its PathColumnIndex != -1 guard.

Invalidation is the part that has to be right. The memo must never survive a move to another row. HasMoreRows is the only place that calls Read, so I clear the flag there, before Read is called. I clear it whether or not Read returns true, so a stale value can never leak past the end of the result set. OnBeforeRun replaces the reader field with a new reader for a new run, so I clear the flag right after that assignment too. Without that, a value memoised during a previous run could be returned before the first Read of the next run. Clearing it there also means that calling IsActive before any Read still reaches the reader and fails the way it does today, instead of quietly returning an old number.

One subtle ordering point: BuildJoinRows assigns SortOrder from the path value, and IsActive compares SortOrder with the path value. If IsActive runs after BuildJoinRows on the same row, today it re-reads the column and gets the same number it just stored. With the memo it gets that number without touching the reader. The comparison result is identical because the row has not moved. SortOrder itself is never memoised. Only the column value is, so OnMatched resetting SortOrder to 0 has the same effect as before.

The third, smaller cost is in OnMatched, which splits the link and alt-link strings with a new char[] { ';' } each time, allocating two arrays per matched row. A single static readonly separator array serves both calls. String.Split does not modify the array it is given, so sharing it is safe, and the split results are the same.

To make the effect concrete, take a row where TitleColumnIndex is 2 and the value is "Customers ". Today FillRow calls the indexer for column 2, compares the result with DBNull.Value, then calls GetValue(2) and trims the result. After the change it calls GetValue(2) once and trims that same object, so titleText.Text gets the same trimmed text and KeepCase follows IsCaseSensitive as before. For a path column holding the string "3" with SortOrder at 5, IsActive today parses "3" and returns true because 5 >= 3. BuildJoinRows then parses "3" again and sets SortOrder to 3. With the memo, "3" is parsed once, IsActive still returns true, and SortOrder still becomes 3.

A DBNull in the title column shows the null path. Today the indexer returns DBNull.Value, the test fails, and titleText is left alone. After the change GetValue returns the same DBNull.Value, the reference comparison fails the same way, and titleText is again left alone. A DBNull in the path column still makes Convert.ToInt32 throw InvalidCastException at the first place that asks for it, and again at the second, because the flag is never set on failure.

Tests should check that FillRow writes the same title, display and name text as before for both null and non-null values. They should also check that it calls into the reader once per column per row. A fake IDataReader that counts GetValue and indexer calls would show this. For the path column, a test should step a fake reader through rows with different path values and check that IsActive and BuildJoinRows see each row's own value. That catches any missed invalidation in HasMoreRows. Another test should run the source twice in a row and check that the second run does not return a path value left over from the first. Finally, a test should check that a null path value still raises the same exception from IsActive as it does today.

@@ -5,6 +5,9 @@
 {
     private IDataReader reader;
     private string commandText;
+    private static readonly char[] ValueSeparators = new char[] { ';' };
+    private int pathValue;
+    private bool pathValueRead;
 
     internal string CommandText
     {
@@ -53,6 +56,7 @@
         }
 
         reader = Context.Database.GetReader(CommandText, false);
+        pathValueRead = false;
 
         NameColumnIndex = Reader.FieldCount > 0 && !string.IsNullOrEmpty(NameColumn) ? Reader.GetOrdinal(NameColumn) : -1;
         DisplayColumnIndex = Reader.FieldCount > 0 && !string.IsNullOrEmpty(DisplayColumn) ? Reader.GetOrdinal(DisplayColumn) : -1;
@@ -73,7 +77,7 @@
         }
         if (PathColumnIndex != -1)
         {
-            return SortOrder >= Convert.ToInt32(Reader.GetValue(PathColumnIndex));
+            return SortOrder >= CurrentPathValue();
         }
         return false;
     }
@@ -82,22 +86,41 @@
     {
         ApplyFilterValues(row, displayText, titleText);
 
-        if (Reader != null && TitleColumnIndex != -1 && Reader[TitleColumnIndex] != DBNull.Value)
-        {
-            titleText.Text = TrimIfNeeded(Convert.ToString(Reader.GetValue(TitleColumnIndex)));
-            titleText.KeepCase = Context.Connection.IsCaseSensitive();
-        }
-
-        if (Reader != null && DisplayColumnIndex != -1 && Reader[DisplayColumnIndex] != DBNull.Value)
-        {
-            displayText.Text = TrimIfNeeded(Convert.ToString(Reader.GetValue(DisplayColumnIndex)));
-            displayText.KeepCase = Context.Connection.IsCaseSensitive();
-        }
-
-        if (Reader != null && NameColumnIndex != -1 && Reader[NameColumnIndex] != DBNull.Value)
-        {
-            var name = new CasedTextNode(Context, Convert.ToString(Reader.GetValue(NameColumnIndex)), Context.Connection.IsCaseSensitive());
-            row.AddText(name);
+        if (Reader == null)
+        {
+            return;
+        }
+
+        object value;
+
+        if (TitleColumnIndex != -1)
+        {
+            value = Reader.GetValue(TitleColumnIndex);
+            if (value != DBNull.Value)
+            {
+                titleText.Text = TrimIfNeeded(Convert.ToString(value));
+                titleText.KeepCase = Context.Connection.IsCaseSensitive();
+            }
+        }
+
+        if (DisplayColumnIndex != -1)
+        {
+            value = Reader.GetValue(DisplayColumnIndex);
+            if (value != DBNull.Value)
+            {
+                displayText.Text = TrimIfNeeded(Convert.ToString(value));
+                displayText.KeepCase = Context.Connection.IsCaseSensitive();
+            }
+        }
+
+        if (NameColumnIndex != -1)
+        {
+            value = Reader.GetValue(NameColumnIndex);
+            if (value != DBNull.Value)
+            {
+                var name = new CasedTextNode(Context, Convert.ToString(value), Context.Connection.IsCaseSensitive());
+                row.AddText(name);
+            }
         }
     }
 
@@ -126,7 +149,18 @@
 
     protected override bool HasMoreRows()
     {
+        pathValueRead = false;
         return Reader != null && Reader.Read();
+    }
+
+    private int CurrentPathValue()
+    {
+        if (!pathValueRead)
+        {
+            pathValue = Convert.ToInt32(Reader.GetValue(PathColumnIndex));
+            pathValueRead = true;
+        }
+        return pathValue;
     }
 
     internal override void OnAfterRun()
@@ -165,7 +199,7 @@
 
         if (PathColumnIndex != -1)
         {
-            SortOrder = Convert.ToInt32(Reader.GetValue(PathColumnIndex));
+            SortOrder = CurrentPathValue();
         }
     }
 
@@ -186,8 +220,8 @@
 
         SortOrder = 0;
         string value = TrimIfNeeded(Convert.ToString(Reader.GetValue(LinkColumnIndex)));
-        linkValues = value.Split(new char[] { ';' });
+        linkValues = value.Split(ValueSeparators);
         value = TrimIfNeeded(Convert.ToString(Reader.GetValue(AltLinkColumnIndex)));
-        altLinkValues = value.Split(new char[] { ';' });
+        altLinkValues = value.Split(ValueSeparators);
     }
 }
